Code that needs plugin data can only learn about it from OnPluginViewModelInitialized. A view that subscribes after the first load hears nothing until some later reload, and one that subscribes early is called again on every reload. IsInitialized does not help, because it turns true before the data is loaded. Callers should be able to hand over a piece of work that runs exactly once: straight away if plugin data has already been loaded, otherwise right after the first load. Whether plugins have been loaded should also be readable and bindable. The existing event must keep firing after every load.

LoadPluginsData takes lockObject, updates MultiPluginsViewModel and then raises OnPluginViewModelInitialized if anybody is attached. The event is a pulse with no memory. It tells whoever is subscribed at that moment that a load has finished, and somebody who attaches a second later gets no hint that it already happened. The only state on offer is IsInitialized, and the comment on Initialize says it has to be true before LoadPluginsData runs, so it means that loading is allowed, not that it is done.

Take a view created after the first load. It attaches to the event, no reload follows, and its handler runs zero times, so it never fills itself. Now take a view that attaches before Initialize and lives through the first load and one reload. Its handler runs twice, which is right for refreshing but wrong for one-time setup. Each such caller has to combine a flag, a subscription and an unsubscription by hand, and the flag it would naturally pick is the misleading one.

I want two things that belong together: a bindable ArePluginsLoaded, which turns true once Update has returned for the first time, and RunWhenPluginsLoaded, which takes an Action and runs it once. With those, the late view's callback runs immediately, one time. The early view's callback waits, runs during the first load, and is not called again by the reload, while its event handler would still run twice.

An alternative is to make the event itself replay for late subscribers through a custom add accessor. I decide against it because it changes what existing subscribers get: a handler could fire in the middle of the += statement, before the subscriber has finished constructing itself. Moving the assignment of IsInitialized to after the load is no option either, since loading depends on it. A separate member leaves both meanings alone, and anybody who wants every reload keeps using the event.

The delicate part is the gap between checking the flag and storing the callback. If a load completed in between, the callback would sit in the queue until the next reload, which may never come. LoadPluginsData already holds lockObject for its whole run, so checking and enqueuing under the same lock closes that gap. When the data is already there, I call the action after releasing the lock, so a slow callback does not block a reload. The deferred ones do run inside the lock, exactly as the event handlers do now.

Order matters within the load as well. The flag is set after Update and before the event, so a handler that reads ArePluginsLoaded sees true, and one that calls RunWhenPluginsLoaded gets its action run at once, because the lock is re-entrant on the same thread. Waiting callbacks come after the event, in the order they were registered. I take them from a queue one at a time, so if one throws, those behind it stay queued and run on the next load instead of being lost. The one that threw is not retried.

The thread is worth stating in the method's documentation. An immediate callback runs on the caller's thread, and a deferred one on whichever thread performs the load. Reloads go through UIDispatcher, but the first load runs on the thread that calls Initialize. Callers that touch UI elements from a background thread therefore still have to dispatch for themselves.

Tests should pin down that a callback registered before Initialize has run once by the time Initialize returns, and that invoking PluginsInitializedAction afterwards does not run it again while the event fires a second time. They should also check that a callback registered after loading runs before the call returns, that two early callbacks keep their order, and that ArePluginsLoaded is false before Initialize and already true inside an event handler.

@@ -3,11 +3,13 @@
  * notifier) and wires them to the search business logic on the first Initialize. It then loads
  * plugin data immediately, and again each time the business logic invokes
  * PluginsInitializedAction. After each load it raises OnPluginViewModelInitialized. The bridge and
- * the multi-plugin model are handed out as operation interfaces.
+ * the multi-plugin model are handed out as operation interfaces. Callers that need plugin data only
+ * once, no matter whether it is loaded yet, use RunWhenPluginsLoaded instead of the event.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace CytaRo.Plugins.ViewModel
 {
@@ -18,6 +20,16 @@
 
         private bool isInitialized = false;
         public bool IsInitialized { get => isInitialized; private set => SetAndNotify(ref isInitialized, value); }
+
+        private bool arePluginsLoaded = false;
+        /// <summary>
+        /// True once plugin data has been loaded for the first time. IsInitialized turns true
+        /// earlier, before that load starts.
+        /// </summary>
+        public bool ArePluginsLoaded { get => arePluginsLoaded; private set => SetAndNotify(ref arePluginsLoaded, value); }
+
+        // Callbacks waiting for the first load, guarded by lockObject.
+        private readonly Queue<Action> pendingLoadedActions = new Queue<Action>();
 
         /// <summary>
         /// Created once in the constructor, so the business logic always receives the same delegate
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Later calls do nothing. IsInitialized must be true before LoadPluginsData runs, since
-        /// that method checks it and would otherwise skip loading.
+        /// that method checks it and would otherwise skip loading. Callbacks given to
+        /// RunWhenPluginsLoaded before the first call have run by the time it returns.
         /// </summary>
         public void Initialize(SearchMusic.SearchMusicBusinessLogic businessLogic)
         {
@@ -66,6 +79,25 @@
             UIDispatcher.Invoke(() => LoadPluginsData());
         }
 
+        /// <summary>
+        /// Runs the action exactly once: immediately on the calling thread if plugin data is already
+        /// loaded, otherwise right after the first load, on the thread that performs it. Use
+        /// OnPluginViewModelInitialized to be told about every reload.
+        /// </summary>
+        public void RunWhenPluginsLoaded(Action action)
+        {
+            // Checked under the lock, so a load cannot finish between the check and the enqueue.
+            lock (lockObject)
+            {
+                if (!ArePluginsLoaded)
+                {
+                    pendingLoadedActions.Enqueue(action);
+                    return;
+                }
+            }
+            action();
+        }
+
         private void LoadPluginsData()
         {
             lock (lockObject)
@@ -78,12 +110,19 @@
                         MultiPluginsViewModel.InitializeMultiPlugins();
                     }
                     MultiPluginsViewModel.Update();
+                    ArePluginsLoaded = true;
                     // Copying the delegate first means a handler removed between the null check
                     // and the call cannot cause a null invocation.
                     PluginViewModelInitialized eventHandler = OnPluginViewModelInitialized;
                     if (eventHandler != null)
                     {
                         eventHandler();
+                    }
+                    // Dequeued one by one, so a throwing callback leaves the rest for the next load.
+                    while (pendingLoadedActions.Count > 0)
+                    {
+                        Action pendingAction = pendingLoadedActions.Dequeue();
+                        pendingAction();
                     }
                 }
             }
